When a test's handler throws in the loopback service, the request is never answered and no later request is served either. The client under test waits until it gives up, and the test fails with a timeout that says nothing about the real cause. A client that hangs up halfway through a request stops the service in the same way. One bad request should cost only itself: a failing handler should give the client a prompt server error, the test should be able to read what was thrown, and later requests should be served as usual.

The service handles each request inside the Serve loop: it builds a Call, records it under the lock, runs the handler, turns the Answer's body into bytes and writes them out. The only exception handling there is around the wait for the next context, and it returns on purpose, because Dispose stops the listener and the pending wait then throws. Nothing after that line is protected, so any exception raised while a request is being worked on leaves Serve altogether.

That has two effects. The response for the current request is never closed, because the statement that closes it comes last and is skipped. The loop is also gone, so nobody picks up the next context while the listener itself is still running. A client can therefore still connect and send, and then gets silence. The exception ends up in the background task that runs Serve, where a test author will probably never look.

Take a handler that throws InvalidOperationException for "/authenticate" and returns the default Answer for everything else. Under the present lines, a POST to "/authenticate" puts one entry in Calls, then the throw at handler(call) ends Serve. The client waits for a reply that never comes, and a following GET is neither recorded nor answered. With the new lines the POST gets status 500 with the exception text as its body, the exception is kept for the test, and the GET gets "{}" as application/json, leaving two entries in Calls.

A handler can fail without throwing anything itself. If it returns null, reading Body from the result throws, and if it returns an Answer whose Body is null, Encoding.UTF8.GetBytes throws ArgumentNullException. Both are mistakes in the test's handler, so I want them treated the same way as an explicit throw. Calling the handler and encoding its body within one try block does that without separate checks.

The second source of trouble is the connection. Reading the body with ReadToEnd can throw when the client drops the request halfway, and writing or closing the response can throw when the client has already gone, for example after a cancelled call. That is no fault of the handler, and there is nobody left to send a status to. Here the right thing is to abort the response and carry on with the next request.

So I separate the two cases. Work on a single context moves into its own method, Respond, whose outer try covers everything from building the Call to closing the response and aborts on failure. Inside it, a narrower try covers only the handler and the encoding, and turns a failure into a 500. Serve keeps the wait and its existing catch, so stopping the listener still ends the loop exactly as the comment there says.

I considered a single catch around the whole body that always sends a 500. It would be shorter, but after a failed write the headers may already be out, and setting the status at that point throws again, this time from within the catch. I also considered rethrowing the handler's exception from Dispose. Tests hold the service in using blocks, so an exception from Dispose would replace the assertion failure already on its way out, which hides one cause behind another.

Instead the exceptions go into a Failures list that works like Calls: written under a lock on the list itself, readable by the test. I add the exception before any byte of the reply is written, so a test that has just seen its client fail will find the entry already there. The response body carries the exception's text as plain text as well, because the client's own error may include it. How the client under test reports a 500 still has to be checked, but either way it gets a reply instead of waiting.

Disconnects do not go into Failures. A test that cancels a call on purpose would otherwise find an entry it has to explain away, and the list would stop meaning that the handler went wrong. When the request body cannot be read, the Call is not recorded either, which matches today, since the read happens before the entry is added to Calls.

Dispose can also arrive while a handler is still running. The write that follows then probably throws, because the listener has been stopped under it. Today that exception ends the background task; with the new lines it lands in the outer catch and the response is aborted. The service is finished by then in both cases, so the test should notice no difference.

For handlers that return normally nothing moves. The call is still recorded before the handler runs, the content type is still application/json, the length still comes from the UTF-8 byte count, and no status is set on that path. The existing tests build their answers with Json and Error and then check the count, methods, tokens and bodies in Calls, all of which hold. The comments at the top of the file and on the class describe only the successful path, so they need to mention failures too, and the constructor is the natural place to tell a test author what a throwing handler leads to.

A test for this should use a handler that throws on its first request and answers the second. It should pin down that the first reply has status 500, that Failures holds that very exception, that the second reply is a normal JSON answer, and that Calls has both entries. A second case with an Answer whose Body is null should also give a 500 and one entry in Failures. A third could open a connection, send part of a body, drop it, and then check that an ordinary request is still answered and Failures stays empty.

@@ -1,8 +1,10 @@
 /*
  * Serves a local HTTP endpoint for tests: the constructor picks a free loopback port, starts an
  * HttpListener on it and runs Serve on a background task. Serve takes one request at a time,
- * records it in Calls, asks the handler for an Answer and writes that body back as JSON. Dispose
- * stops the listener, which ends the Serve loop.
+ * records it in Calls, asks the handler for an Answer and writes that body back as JSON. A handler
+ * that throws is recorded in Failures and its request answered with status 500; a request whose
+ * connection breaks is dropped. Neither ends the Serve loop. Dispose stops the listener, which
+ * does end it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// An HTTP listener on 127.0.0.1 that answers each request with what the test's handler
-    /// returns, and keeps the requests it got.
+    /// returns, and keeps the requests it got. A request that fails does not keep later ones from
+    /// being served.
     /// </summary>
     public sealed class LoopbackService : IDisposable
     {
@@ -41,8 +44,18 @@
         /// requests arrive can lock the same list.
         /// </summary>
         public List<Call> Calls { get; } = new List<Call>();
+        /// <summary>
+        /// What the handler threw, in the order of the requests. Written like Calls, under a lock
+        /// on this list, and before the client gets its response. Broken connections are not
+        /// listed here.
+        /// </summary>
+        public List<Exception> Failures { get; } = new List<Exception>();
         public string Url { get; }
 
+        /// <summary>
+        /// Starts listening at once. The handler runs on the Serve task; if it throws, or returns
+        /// no Answer or no Body, the client gets status 500 with the exception as plain text.
+        /// </summary>
         public LoopbackService(Func<Call, Answer> handler)
         {
             this.handler = handler;
@@ -67,6 +80,18 @@
                 // Serve task instead of looping.
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
+                Respond(context);
+            }
+        }
+
+        /// <summary>
+        /// Handles one request from reading it to closing its response. Failures stay in here, so
+        /// that the Serve loop goes on to the next request.
+        /// </summary>
+        private void Respond(HttpListenerContext context)
+        {
+            try
+            {
                 var call = new Call
                 {
                     Method = context.Request.HttpMethod,
@@ -77,14 +102,34 @@
                 // The call is recorded before the handler runs, so a handler that inspects Calls
                 // already sees the current request.
                 lock (Calls) Calls.Add(call);
-                var answer = handler(call);
-                var bytes = Encoding.UTF8.GetBytes(answer.Body);
-                context.Response.ContentType = "application/json";
+                byte[] bytes;
+                try
+                {
+                    // A null Answer or a null Body throws in here as well, so it counts as a
+                    // failure of the handler.
+                    bytes = Encoding.UTF8.GetBytes(handler(call).Body);
+                    context.Response.ContentType = "application/json";
+                }
+                catch (Exception e)
+                {
+                    // Recorded before the response is written, so a test whose client has seen
+                    // the 500 already finds the exception.
+                    lock (Failures) Failures.Add(e);
+                    bytes = Encoding.UTF8.GetBytes(e.ToString());
+                    context.Response.StatusCode = 500;
+                    context.Response.ContentType = "text/plain; charset=utf-8";
+                }
                 // The length is set from the UTF-8 byte count, not the string length, so non-ASCII
                 // bodies are sized correctly.
                 context.Response.ContentLength64 = bytes.Length;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The request could not be read or the response not sent, usually because the
+                // client hung up. Nobody is left to answer, so only the connection is dropped.
+                context.Response.Abort();
             }
         }
 
